When someone types into the area dialog and then closes it, whatever they entered disappears without a word. This is easy to do by accident, because after saving a new area the dialog stays open for the next entry, and a half-typed one looks much like a finished one. Please have the dialog ask before it closes while it holds input that has not been saved, and let the user go back to it. Closing must stay silent when nothing has changed since the dialog loaded or last saved, and what the opening window learns about reloading must stay as it is.

Today the dialog keeps one piece of state about its own outcome, m_refresh, and that flag speaks to the window that opened it. It says that something was saved at some point. It says nothing about whether the boxes currently hold text that never reached storage, and nothing in the class reacts when the window is closing. So a typed name is simply lost if the user closes too early.

m_refresh cannot double as the signal. Suppose a user saves one new area, the form resets for another, and they type half a name before closing. m_refresh is true from the first save, yet there is unsaved text. Conversely, a user who opens an existing area, looks at it and closes has m_refresh false and nothing to lose. The two questions are independent, so I need a separate baseline: what the boxes held when they were last in step with what was loaded or stored.

I could compare the boxes with m_RoomAreaModel instead of keeping a baseline, but that fits badly. The field is null for a new record, so the generated number would have nothing to be compared with. Two private strings, m_loadedNo and m_loadedName, cover both modes with the same rule. I take them from the boxes rather than from the record, so a stored value that the text box shows differently, such as a null name appearing as empty text, cannot look like a change made by the user.

The baseline has to be taken at two moments. The first is the end of LoadData, after the catch block. The comment there says that on failure the boxes keep whatever they held, so taking the baseline outside the try means a failed load also counts as the starting point and the user is not asked about text they never typed. Since the insert path reloads the form, as the comment in the save code implies, a successful insert renews the baseline through the same call.

The second moment is a successful update. That branch deliberately leaves the edited values on screen without reloading, so without a fresh baseline the dialog would treat just-saved values as unsaved and ask for no reason. I take it next to the place where m_refresh becomes true, which only a completed update reaches. If the update does not succeed, the old baseline stays and closing asks, which is right because the new name is still unsaved.

For the question itself I override OnClosing. A handler on one particular close button would miss the title bar and Alt+F4, while OnClosing covers every ordinary way of closing. I call the base method first so that existing Closing handlers run, and if one of them has already cancelled, I return without asking a second question. The override relies on WindowBase being an ordinary WPF window, which its name and the Loaded handling here strongly suggest, but a build has to confirm it.

I use the standard MessageBox with Yes and No because I need an answer back. The project's own helper for messages may have a confirming variant, but I would have to check that, and the platform call is certain. No is the default button, so pressing Enter by reflex keeps the window open and the text intact. Anything other than Yes cancels the close. I do not offer to save from the prompt; the user returns to the dialog and saves there, with the usual checks.

Take an existing area with number "03" and name "大厅". The user changes the name to "大厅A" and closes. At present the window goes away at once. With the new lines the baseline name is "大厅", the box holds "大厅A", the comparison is true and the question appears; No leaves "大厅A" in the box. If the user only adds a space after "大厅", both sides trim to the same text and the window closes silently, which suits a save that trims the name anyway.

The number is compared exactly, so overwriting a generated "07" with "12" counts as input even while the name is empty. That may ask about something small, but it is still text the user entered. If the window is closed before it has loaded, m_loadedNo is still null and the check answers false. The opening window creates the dialog, assigns m_RoomAreaModel when editing and reads m_refresh afterwards; none of that is affected, because the new members are private and m_refresh keeps its meaning.

A test should pin down silent closing for an untouched new form, an untouched existing area, and right after a save in each mode. It should also check that a changed name or number asks, that No keeps the window and its text, and that Yes closes it with m_refresh still reflecting only earlier saves. A load that fails and is then closed untouched is worth one case too.

@@ -4,10 +4,12 @@
  * record gets a generated number in an editable box, while an existing one shows its own values
  * with the number read-only. Saving validates the input, writes through RoomInfoManager and
  * mirrors the change to the web service. It then logs the operator action and sets m_refresh so
- * the opening window knows to reload.
+ * the opening window knows to reload. Closing the dialog while it holds input that has not been
+ * saved asks the user for confirmation first.
  */
 #define __DEBUG__
 using System;
+using System.ComponentModel;
 using System.Windows;
 using FenteTia.Template;
 using QuaviNex.Log;
@@ -41,6 +43,14 @@
         /// 是否需要刷新
         /// </summary>
         public bool m_refresh;
+        /// <summary>
+        /// 最近一次加载或保存后的编号，尚未加载时为null
+        /// </summary>
+        private string m_loadedNo;
+        /// <summary>
+        /// 最近一次加载或保存后的名称
+        /// </summary>
+        private string m_loadedName;
         #endregion
         #region 构造函数
         public AreaSettingEdit()
@@ -96,6 +106,52 @@
                 LogHelper.WriteErrorLog(typeof(AreaSettingEdit), "加载[区域设置编辑]报错，报错信息：" + _ex, ex);
             }
 
+            // Done after a failed load as well, so that text the user never typed does not count
+            // as unsaved input.
+            RememberLoadedInput();
+
+        }
+        #endregion
+
+        #region 关闭窗口前确认
+        /// <summary>
+        /// 记录当前输入内容，作为判断是否有未保存输入的基准
+        /// </summary>
+        private void RememberLoadedInput()
+        {
+            m_loadedNo = this.txtNo.Text;
+            m_loadedName = this.txtName.Text.Trim();
+        }
+
+        /// <summary>
+        /// 是否存在未保存的输入
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (m_loadedNo == null)
+            {
+                return false;
+            }
+            // The name is compared trimmed because saving trims it as well.
+            return this.txtNo.Text != m_loadedNo || this.txtName.Text.Trim() != m_loadedName;
+        }
+
+        /// <summary>
+        /// 关闭窗口前，如有未保存的输入则先确认
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !HasUnsavedInput())
+            {
+                return;
+            }
+            MessageBoxResult result = System.Windows.MessageBox.Show(this, "当前内容尚未保存，确定要关闭吗？", "系统提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
         #endregion
 
@@ -187,7 +243,8 @@
                         m_RoomAreaModel.v_name, m_RoomAreaModel.v_no);
                     SystemLogger.InsertLoggerToSystem("系统设置", _StrDBInfo, 0);
                     // Unlike the insert path, the form is not reloaded, so the edited values stay
-                    // on screen.
+                    // on screen. They are stored now, so closing must not ask about them.
+                    RememberLoadedInput();
                     this.m_refresh = true;
                 }
             }
